When syncing a matched site fails partway, the site can be left with its new internet version but its old name. Later syncs then treat it as current and never correct the name. One failing site also stops every matched site after it from being updated. A failed update should be retried on the next sync, the other matched sites should still be updated, and the caller should still get the first error.

UpdateSite makes two separate calls for each matched site: SetInternetSiteInfo stores the InternetId and InternetVersion, then RenameSite stores the name. The loop that calls it skips any pair for which HasSameVersion is true, so the stored version is what marks a site as up to date. Writing that mark before the work is finished is the root of the problem. If RenameSite throws, the version already claims success, and nothing in this pass looks at the name again until the fetched version changes.

Take a local site "Depot" at version 3, matched to a fetched "Depot North" at version 4, with a rename that throws. Under the present lines version 4 is stored, the exception leaves the loop, and the next sync compares 4 with 4 and skips the pair, so the name stays "Depot". With the rename first, the exception comes before the version is written. The local version is still 3, and the next sync compares 3 with 4 and tries again. If the rename works and storing the version fails, the next sync repeats a rename to the same name, which is probably harmless.

I considered keeping the order and restoring the old version when the rename fails. That needs another write at the very moment the settings service is failing, and it relies on the Site object still holding the old version. Swapping the calls needs neither. It assumes that RenameSite does not depend on the internet info having been stored first. Both calls take only the local site's Id and the values to write, so this is probably true, but it should be checked against the service.

The second weakness is in the loop. With three outdated sites where the first one throws, the second and third are never attempted today. I want each pair tried on its own, with a failure logged together with its site and the loop moving on. Swallowing the error would be wrong, because the caller would then believe the sync had succeeded. An AggregateException would change the type a caller may be catching. So I keep the first failure and raise it again once the loop is done. That is the same exception that escapes today, only later, and ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored variable would reset. Further failures appear only in the log. I log through Log.Info, as the surrounding lines do. The pass still ends in an exception when any update fails, so whatever follows it in the sync is still not reached.

A test should make RenameSite throw for one site and check that SetInternetSiteInfo is not called for it. With a second outdated site in the list, the test should check that this one gets both its name and its version, and that the original exception instance reaches the caller. A case with two failing sites should pin down that the first error is the one raised. The skips for the current site and for equal versions keep their condition.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Threading;
 	using System.Threading.Tasks;
 	using Telvonex.Core.Logging;
@@ -62,24 +63,39 @@
 								 join site in sites on internetSite.InternetId equals site.InternetId
 								 select new UpdatableSite(site, internetSite)).ToList();
 
+			Exception firstFailure = null;
 			foreach (UpdatableSite updateSite in sitesToUpdate) {
 				Log.Info("Site to Update:\n{0}", updateSite);
 				// Skips the current site and pairs whose versions already agree; for example,
 				// local version 3 against fetched 4 is updated, while 4 against 4 is not.
 				if (updateSite.OldSite.Id != currentSiteId && !updateSite.HasSameVersion()) {
 					Log.Info("Update site: {0} with info from site: {1}", updateSite.OldSite, updateSite.NewSite);
-					UpdateSite(updateSite.OldSite, updateSite.NewSite);
+					try {
+						UpdateSite(updateSite.OldSite, updateSite.NewSite);
+					} catch (Exception ex) {
+						// One failing site must not keep the remaining sites from being updated.
+						Log.Info("Failed to update site: {0}, error:\n{1}", updateSite.OldSite, ex);
+						if (firstFailure == null) {
+							firstFailure = ex;
+						}
+					}
 				}
+			}
+
+			// The caller still gets the first error, with its original stack trace.
+			if (firstFailure != null) {
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
 			}
 		}
 
 		private void UpdateSite(Site site, Site internetSite) {
 			Log.Info("Updating site {0} with info from internet site {1}", site, internetSite);
 
-			// Version info is stored before the rename, and both calls are keyed by the local
-			// site's Id.
+			// The version is stored last because it marks the site as up to date: if the rename
+			// fails, the versions still differ and the next synchronization tries again. Both
+			// calls are keyed by the local site's Id.
+			siteListSettingService.RenameSite(site.Id, internetSite.Name);
 			siteListSettingService.SetInternetSiteInfo(site.Id, internetSite.InternetId, internetSite.InternetVersion);
-			siteListSettingService.RenameSite(site.Id, internetSite.Name);
 		}
 
 		private class UpdatableSite {
